Each in-game menu prefab in the boot scene is assembled by hand: the menu is created first, then every button is attached with its own call and a row number typed by hand. A button can be given a row already taken or a row past the bottom of the menu, and two buttons in one menu can share a name, and nothing stops it. The scripts find buttons by name, so these mistakes show up only as odd behaviour at run time. Each menu should be declared with its buttons in display order, and a bad menu should fail when the scene is built. The built prefabs must not change.

Today `Boot` builds four menu prefabs (EscMenu, WinMenu, FailMenu, RetryMenu) with `Menu(name)`. It then calls `MenuButton<T>(menu, name, row)` once for each button. `MenuButton` places the clickable at local y `0.3f - 0.2f * row`, one unit in front, with scale 0.6 × 0.15. The row numbers are typed by hand next to each button. Nothing relates them to each other or to the menu's size. The comment on `Menu` even says its buttons are added separately.

The weaknesses follow from that. Two calls can pass the same row and give overlapping hit boxes. A skipped row leaves a gap. Row numbers have to be kept in sync by hand when buttons are added or reordered. The quad spans local y −0.5 to 0.5, and a button's half-height is 0.075. Row 3 sits at −0.3 and ends at −0.375, but row 4 would sit at −0.5, its centre on the bottom edge, half of it hanging off the menu. So four rows is the most the quad holds. Names matter as well. The comment on the MainMenuButton line shows that scripts look buttons up by name, so two buttons with one name in the same menu would make such a lookup ambiguous. Names repeat freely across menus, though: Restart appears in three of them and Menu in two.

I want each menu to be declared in one expression: `Menu("RetryMenu", (typeof(ButtonRetryYes), "Yes"), (typeof(ButtonRetryNo), "No"))`. The row then comes from the button's position in the list. Help already describes its buttons as `(Type, float)` tuples and calls `AddComponent(bt)` on the clickable, so a `(Type script, string button)` tuple list is the file's own idiom, not a new one. `Menu` gains a `params` array of these. It creates the quad, renderer, box and `InGameMenu` in the same order as now, then lays the buttons out from row 0 down. The MainMenuButton comment moves with its tuple so the reason for that name stays where it applies.

One alternative is to keep the generic calls and only add checks inside `MenuButton<T>`. But a single button call cannot know about its siblings, so it cannot catch duplicates or judge the count. The checks belong where the whole list is visible, which is the new `Menu`. Another option is a small builder type. That is more than four short lists need.

Moving from `T : Component` to a `Type` drops the compile-time constraint. So `Menu` checks `typeof(Component).IsAssignableFrom(script)` for each entry and throws an `ArgumentException` that names the menu and the type. It also throws when a name appears twice in the same menu; `GroupBy` keeps that check short. It throws when there are more entries than `MenuRows`, a new constant of 4 whose comment gives the geometry behind it. All three checks run before anything is created, so a bad declaration leaves no half-built prefab behind. This needs `using System;` for `Type` and `ArgumentException`, and `using System.Linq;` for `GroupBy`.

Compatibility matters here. `Menu` and `MenuButton<T>` are members of a partial class, and other scene files may well call them. `Menu(name)` with no buttons still compiles through the `params` array and builds exactly what it builds today. `MenuButton<T>` stays as a thin wrapper over a new non-generic `MenuButton(menu, Type, name, row)`, so any existing caller gets the same position and scale. The non-generic form calls `Clickable(...).AddComponent(script)` the way Help does. This is probably what `Add<T>` does too, though that is worth confirming. I deliberately keep the row limit out of `MenuButton` so that a hypothetical caller passing a larger row keeps today's behaviour.

Here are two examples. For RetryMenu, today Yes goes to row 0 at y 0.3 and No to row 1 at y 0.1. With the declared list, Yes is entry 0 and No is entry 1, which gives the same 0.3 and 0.1. EscMenu's four buttons land at 0.3, 0.1, −0.1 and −0.3, exactly as the current row arguments 0–3 put them. Now suppose someone adds a fifth button to EscMenu. Today it would be placed at −0.5 without complaint. With the new lines, Boot throws "EscMenu: 5 buttons, only 4 rows fit". The same happens if WinMenu listed Restart twice.

Nothing else should change. The fields on `GameManager` still receive the same `GameObject` prefabs. Button names, scripts, order of creation and geometry are all identical. The Help builder, the fade, the profile and the save/load setup are untouched.

A test should build the boot scene and assert, for every menu, the button names, their script components and their local y positions: 0.3 down in steps of 0.2, matching today's values. It should also call `Menu` with a duplicate name, with five entries and with a non-component type, and expect an `ArgumentException` each time. Finally, `Menu("X")` with no buttons should still return a prefab carrying `InGameMenu` and no buttons.

@@ -1,4 +1,6 @@
 // Scene 0 (SplashScreen) and the prefabs GameManager keeps across loads.
+using System;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -28,21 +30,21 @@
         man.menu2 = Mat("MainMenu2");
         man.menu3 = Mat("MainMenu3");
         man.timerFont = new Font("TimerFont");
-        var esc = man.escMenuPFB = Menu("EscMenu");
-        MenuButton<ButtonGUIReturn>(esc, "Return", 0);
-        MenuButton<ButtonHelp>(esc, "Help", 1);
-        MenuButton<ButtonMainMenu>(esc, "MainMenuButton", 2); // not "MainMenu": the main menu scene's scripts find that name
-        MenuButton<ButtonRestart>(esc, "Restart", 3);
-        var win = man.winMenuPFB = Menu("WinMenu");
-        MenuButton<ButtonNext>(win, "Next", 0);
-        MenuButton<ButtonGUIGeneric>(win, "Menu", 1);
-        MenuButton<ButtonRestart>(win, "Restart", 2);
-        var fail = man.failMenuPFB = Menu("FailMenu");
-        MenuButton<ButtonFailRestart>(fail, "Restart", 0);
-        MenuButton<ButtonGUIGeneric>(fail, "Menu", 1);
-        var retry = man.retryMenuPFB = Menu("RetryMenu");
-        MenuButton<ButtonRetryYes>(retry, "Yes", 0);
-        MenuButton<ButtonRetryNo>(retry, "No", 1);
+        man.escMenuPFB = Menu("EscMenu",
+            (typeof(ButtonGUIReturn), "Return"),
+            (typeof(ButtonHelp), "Help"),
+            (typeof(ButtonMainMenu), "MainMenuButton"), // not "MainMenu": the main menu scene's scripts find that name
+            (typeof(ButtonRestart), "Restart"));
+        man.winMenuPFB = Menu("WinMenu",
+            (typeof(ButtonNext), "Next"),
+            (typeof(ButtonGUIGeneric), "Menu"),
+            (typeof(ButtonRestart), "Restart"));
+        man.failMenuPFB = Menu("FailMenu",
+            (typeof(ButtonFailRestart), "Restart"),
+            (typeof(ButtonGUIGeneric), "Menu"));
+        man.retryMenuPFB = Menu("RetryMenu",
+            (typeof(ButtonRetryYes), "Yes"),
+            (typeof(ButtonRetryNo), "No"));
         man.helpMenuPFB = Prefab(Help<Level1Help, LevelHelpNextButton, LevelHelpPlayButton>("Level1Help", "Screen1", "Screen2", "Screen3"));
         man.narr02PFB = Prefab(Help<Level2Help, Level2HelpNextButton, Level2HelpPlayButton>("Level2Help", "Level2Screen1"));
         Add<ButtonClick>(gm).click = Clip("click");
@@ -54,19 +56,36 @@
         music.playOnAwake = true;
     }
 
-    // An in-game menu prefab: a quad with InGameMenu; its buttons are added by the scenes' owners.
-    static GameObject Menu(string name)
+    // Rows 0 … 3 sit at 0.3 … -0.3 with a half-height of 0.075, inside the quad's -0.5 … 0.5; a fifth would hang off it.
+    const int MenuRows = 4;
+
+    // An in-game menu prefab: a quad with InGameMenu and its buttons, one row each from the top in the order given.
+    // Button names must differ within a menu, since the scripts find them by name.
+    static GameObject Menu(string name, params (Type script, string button)[] buttons)
     {
+        if (buttons.Length > MenuRows)
+            throw new ArgumentException($"{name}: {buttons.Length} buttons, only {MenuRows} rows fit");
+        var dup = buttons.GroupBy(b => b.button).FirstOrDefault(g => g.Count() > 1);
+        if (dup != null)
+            throw new ArgumentException($"{name}: more than one button named {dup.Key}");
+        foreach (var (script, _) in buttons)
+            if (!typeof(Component).IsAssignableFrom(script))
+                throw new ArgumentException($"{name}: {script.Name} is not a component");
         var m = Prefab(Obj(name, null, null, new Vector3(0.5f, 0.4f, 0.01f)));
         Rend(m, name);
         Box(m);
         Add<InGameMenu>(m);
+        for (int row = 0; row < buttons.Length; row++)
+            MenuButton(m, buttons[row].script, buttons[row].button, row);
         return m;
     }
 
     // A menu button: rows from the top of the menu, a little in front of it (the menu is scaled 0.5 × 0.4 × 0.01).
+    static void MenuButton(GameObject menu, Type script, string name, int row)
+        => Clickable(name, menu, new Vector3(0, 0.3f - 0.2f * row, -1), new Vector3(0.6f, 0.15f, 1)).AddComponent(script);
+
     static void MenuButton<T>(GameObject menu, string name, int row) where T : Component
-        => Add<T>(Clickable(name, menu, new Vector3(0, 0.3f - 0.2f * row, -1), new Vector3(0.6f, 0.15f, 1)));
+        => MenuButton(menu, typeof(T), name, row);
 
     // A help: hidden screens and its Next and Play buttons (named as their scripts) below them. Its local
     // x-z plane faces the camera once GameManager turns it; the level 3–5 helps are scene objects.
